The state handling in the blade dragging audio manager is written in awkward forms that make it harder to read and review than it needs to be. The two speed thresholds are mutable fields even though nothing ever changes them. The hysteresis that decides whether the vehicle is moving is packed into one compound boolean expression. The blade counter is clamped by hand after a separate increment or decrement, and empty trigger arrays are allocated anew each time. These should read as what they mean, with exactly the same behaviour, so the logic can be checked at a glance.

The manager tracks two pieces of state. One is whether any blade trigger is dragging, kept as the `bladesDragging` counter. The other is whether the vehicle is moving, kept in `isWalking` with hysteresis between `startingThresholdSpeed` (1.0) and `stoppingThresholdSpeed` (0.1). Each frame `UpdateManager` combines them and plays a sound only when the combined state flips. None of that logic is wrong, but several of the forms it takes are clumsy, and I want to replace them with clearer equivalents without changing any outcome.

The thresholds are plain private instance fields with initialisers. Nothing assigns them again, and they carry no `SerializeField` attribute. Unity does not serialise them, so no inspector value or saved data depends on them. As mutable fields they suggest tuning that never happens. Making them `const float` states the intent, and putting the unit into the name (`StartingThresholdSpeedKmH`, `StoppingThresholdSpeedKmH`) removes the need to check which speed they are compared against. Both names are private, so nothing outside the class can depend on them.

The hysteresis line `isWalking = (!isWalking && speedKmH > startingThresholdSpeed) || (isWalking && speedKmH > stoppingThresholdSpeed);` is correct. Still, a reader has to work out that exactly one of the two terms can apply and that the current state only selects a threshold. I want that written as a branch: if the vehicle was moving, compare against the stopping threshold, otherwise against the starting threshold. I move it into a small static helper that takes the previous state and the speed and returns the next state. The explanatory comment about hysteresis, including the 0.5 km/h example, moves onto that helper as its summary, now naming the constants instead of repeating their values. Because the helper is static and depends only on its arguments, the threshold rule sits in one place that can be read and checked apart from the frame loop.

The speed computation before it is also more roundabout than it needs to be. It declares `speedKmH` as 0.0f and then overwrites it inside an `if (vehicle != null)`. A single conditional expression says the same thing in one line: the absolute speed when there is a rigidbody, and 0.0f otherwise. I keep the comment that a missing rigidbody means the vehicle counts as stopped, because that is still the behaviour. With a speed of 0 the helper returns false from either branch, since 0 is not above 0.1 and not above 1.0.

To check the rewrite, take a speed of 0.5 km/h. With `isWalking` false, the present expression gives `(true && 0.5 > 1.0) || (false && …)`, which is false. The helper takes the not-moving branch and returns `0.5 > 1.0`, which is also false. With `isWalking` true, the present expression gives `(false && …) || (true && 0.5 > 0.1)`, which is true. The helper takes the moving branch and returns `0.5 > 0.1`, also true. The boundaries match as well. Exactly 1.0 from stopped stays stopped in both forms because the comparison is strict, and exactly 0.1 while moving becomes stopped in both.

`OnBladeDraggingActivated` increments or decrements the counter and then clamps it back to zero with a separate `if`. The counter starts at 0, and the only other write to it, in `FinalizeManager`, resets it to 0. So it is never negative before the call, and the clamp can only matter on the decrement path. Writing it as `activate ? bladesDragging + 1 : Mathf.Max(bladesDragging - 1, 0)` puts the clamp exactly where it can matter. `Mathf` is already used in this file, and Unity provides an `int` overload of `Max`. The comment that explains why the clamp exists stays, reworded to fit the single line. As an example, with the count at 0 a deactivation currently yields -1 and is then clamped to 0, while the new form yields `Mathf.Max(-1, 0)`, which is 0. With the count at 2 an activation yields 3 in both forms.

The method stays public with the same signature. It is subscribed to each trigger's `onDragging` event and may well be wired elsewhere, so its name and parameter must not change.

For the trigger array, `new BladeDraggingTrigger[0]` appears twice: once as the field initialiser and once when `FinalizeManager` resets the field. `Array.Empty<BladeDraggingTrigger>()` is the current idiom for this. It returns a shared zero-length instance instead of allocating a fresh one on every reset. Nothing ever writes into this array, and `foreach` over it does nothing either way. The doc comment explaining why the field starts empty stays as it is. `OnVehicleReady` replaces the field with the result of `GetComponentsInVehicle`, so the shared instance is never mutated. This needs `using System;`. The file currently imports `UnityEngine`, `Zenject` and `VehicleDynamics`, and the only types that commonly clash between `System` and `UnityEngine` are `Object` and `Random`. Neither is used here, so the import should not introduce an ambiguity.

I considered making the sound selection in `UpdateManager` more compact too. Each branch plays a different event and stores a different id, though, and the existing comment about ids being overwritten explains a deliberate choice. Rewriting that part would not make it clearer, so it stays. I also leave the field initialisers for `draggingAndWalking` and `isWalking` and the resets in `FinalizeManager` untouched. They are explicit on purpose, mirroring each other, and are not awkward in the same way.

Nothing observable changes. The same events play at the same transitions, the counter takes the same values, and `FinalizeManager` still unhooks the triggers, stops both ids and resets the state. Scene setups that simply build the manager from its prefab keep working, since no public member changes.

A focused test should drive the manager through the threshold boundaries. Starting stopped, speeds of 0.5 and 1.0 should leave it stopped and 1.01 should start it. Once moving, 0.5 should keep it moving and 0.1 should stop it. Each transition should play On or Off only when a blade is also dragging. A second case should send several deactivations to a fresh manager, then one activation, and check that On plays once the vehicle moves, which pins down that the count still clamps at zero.

@@ -5,6 +5,7 @@
  * vehicle is moving and plays a sound only when the combined state changes. FinalizeManager
  * unhooks the triggers and resets all state.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using VehicleDynamics;
@@ -19,9 +20,15 @@
 		/// Starts empty, so the loop in FinalizeManager is harmless if the vehicle never became
 		/// ready.
 		/// </summary>
-		private BladeDraggingTrigger[] bladeDraggingTriggers = new BladeDraggingTrigger[0];
-		private float startingThresholdSpeed = 1.0f;
-		private float stoppingThresholdSpeed = 0.1f;
+		private BladeDraggingTrigger[] bladeDraggingTriggers = Array.Empty<BladeDraggingTrigger>();
+		/// <summary>
+		/// Speed in km/h above which a stopped vehicle counts as moving.
+		/// </summary>
+		private const float StartingThresholdSpeedKmH = 1.0f;
+		/// <summary>
+		/// Speed in km/h at or below which a moving vehicle counts as stopped again.
+		/// </summary>
+		private const float StoppingThresholdSpeedKmH = 0.1f;
 		private bool draggingAndWalking = false;
 		private bool isWalking = false;
 		private PlayingAudioId playingAudioIdOn;
@@ -51,16 +58,10 @@
 
 		protected override void UpdateManager()
 		{
-			float speedKmH = 0.0f;
+			// Without a rigidbody the speed is 0, so the vehicle counts as stopped.
+			float speedKmH = vehicle != null ? Mathf.Abs(vehicle.SpeedInKilometersPerHour()) : 0.0f;
 
-			// Without a rigidbody the speed stays 0, so the vehicle counts as stopped.
-			if (vehicle != null)
-				speedKmH = Mathf.Abs(vehicle.SpeedInKilometersPerHour());
-			
-			// Hysteresis: moving starts above 1.0 km/h and continues until the speed drops to 0.1
-			// or below. At 0.5 km/h the state stays as it was.
-			isWalking = (!isWalking && speedKmH > startingThresholdSpeed) 
-			            || (isWalking && speedKmH > stoppingThresholdSpeed);
+			isWalking = NextWalkingState(isWalking, speedKmH);
 
 			bool newDraggingAndWalking = bladesDragging > 0 && isWalking;
 			
@@ -77,17 +78,24 @@
 				playingAudioIdOff = PlayEvent(AudioConstants.Event.Snowplough_Off, vehicleService.MainVehicle.Model3D);
 		}
 
+		/// <summary>
+		/// Hysteresis: a stopped vehicle starts moving only above StartingThresholdSpeedKmH, and a
+		/// moving vehicle keeps moving until its speed drops to StoppingThresholdSpeedKmH or below.
+		/// Between the two thresholds (for example at 0.5 km/h) the state stays as it was.
+		/// </summary>
+		private static bool NextWalkingState(bool wasWalking, float speedKmH)
+		{
+			if (wasWalking)
+				return speedKmH > StoppingThresholdSpeedKmH;
+
+			return speedKmH > StartingThresholdSpeedKmH;
+		}
+
 		public void OnBladeDraggingActivated(bool activate)
 		{
-			if (activate)
-				bladesDragging++;
-			else
-				bladesDragging--;
-
-			// Clamped, so extra deactivation events cannot push the count below zero and hide a
-			// later activation.
-			if (bladesDragging < 0)
-				bladesDragging = 0;
+			// Clamped at zero, so extra deactivation events cannot push the count below zero and
+			// hide a later activation.
+			bladesDragging = activate ? bladesDragging + 1 : Mathf.Max(bladesDragging - 1, 0);
 		}
 
 		protected override void FinalizeManager()
@@ -96,7 +104,7 @@
 				trigger.onDragging -= OnBladeDraggingActivated;
 			}
 
-			bladeDraggingTriggers = new BladeDraggingTrigger[0];
+			bladeDraggingTriggers = Array.Empty<BladeDraggingTrigger>();
 
 			StopEvent(ref playingAudioIdOn);
 			StopEvent(ref playingAudioIdOff);
